A mistake in the slot's arrow table goes unnoticed. If a row is forgotten, has an offset that is no neighbour, or repeats another row's arrow, the table is still accepted. The player then sees a missing or wrong arrow, with nothing pointing back to the table. Such a mistake should fail as soon as the table is set up, with an error that names the offending offset and arrow, or the arrow that no offset leads to. A repeated offset should also name both rows. Lookups on a correct table must behave exactly as they do now.

ArrowDictionary is a plain Dictionary from a pair of ints to an ArrowState, and its rows go in through the collection initializer, which calls the inherited Add. That method knows only one rule: a key may not occur twice. It does not know that the pair is a lane and line difference, or that each arrow belongs to one direction. The comment on Contains says that (0, 0) is never a key, but nothing holds the table to that.

The lookup side then hides the damage. TryGetValue with two ints passes the pair on as a tuple, and for an absent key it returns false with NoArrow. That is the right answer for a slot farther away, but it is also what a forgotten neighbour gets. The two cases look the same to whoever asks, so the lookup is the wrong place to detect the fault. It has to be caught while the table is being built, when every row is known to be meant as a neighbour.

Take a copying slip that turns the last row into (1, 1) with DownLeft. Today the key is new, so Add accepts it, and TryGetValue(1, 1, out arrowState) returns true with DownLeft, the same arrow that (-1, 1) gives. Under the new Add, the row meets the earlier one with the same arrow and throws an ArgumentException reading "Arrow row (1, 1) -> DownLeft clashes with the row (-1, 1) -> DownLeft." Both places to look at are in the message.

Now suppose the (1, 1) row is left out altogether. Today the initializer finishes, and the same lookup returns false with NoArrow. No check on single rows can see this, because there is no row to check, so the table needs one look at the end. RequireEveryArrow goes through the members of ArrowState, skips NoArrow, and throws an InvalidOperationException that names DownRight. It returns the table itself, so it can follow the initializer directly and the field keeps its type and its readonly modifier.

For the single rows I hide Add with a version of the same signature, and the initializer picks that up without any row being rewritten. It rejects an offset when either part lies outside -1 to 1, or when both are 0, which leaves exactly the eight neighbours. One loop then covers a repeated offset and a repeated arrow, since the useful message is the same for both. A repeated offset already throws an ArgumentException from the base class, so the exception type stays and only the text becomes more specific. A row holding NoArrow needs no test of its own: it uses up one of the eight offsets, so some real arrow is left without one and the final look reports it.

I considered computing the arrow from the signs of the two differences, which would make most of these mistakes impossible. But that replaces a table that reads at a glance with logic that has to be worked out, and the aim here is only to have mistakes reported. Logging instead of throwing is the other option. The rows are literals, though, so a bad table is bad on every run, and stopping at once is the safer signal.

The cost is that the exception comes out of a static field initializer, so the runtime wraps it in a TypeInitializationException and Slot is unusable until the table is mended. The specific text is in the inner exception. I accept that, because it cannot depend on play state or on input. One mistake still gets through: two rows with their arrows swapped satisfy every rule, since each offset and each arrow occurs once. I leave that to a test instead of writing the table down a second time in the checks.

A test should pin down that the real table builds and gives the expected arrow for all eight neighbours, and that (0, 0) and (2, 0) still return false with NoArrow. ArrowDictionary is private to Slot, so tests of the bad tables probably need reflection or a check from within the class. They should cover an offset of (2, 0), a repeated offset, a repeated arrow and a missing row, and compare the names in the message as well as the exception type.

@@ -4,6 +4,7 @@
  * sequence. The static table turns a neighbour's lane and line difference into the arrow shown
  * toward it, and it is shared by every slot.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -72,6 +73,31 @@
         class ArrowDictionary : Dictionary<(int, int), ArrowState>
         {
             /// <summary>
+            /// Hides the dictionary's own Add, so each row of the table's initializer is checked:
+            /// the offset must be one step away, and no offset or arrow may come twice.
+            /// </summary>
+            public new void Add((int, int) offset, ArrowState arrowState)
+            {
+                (int lane, int line) = offset;
+                if (lane < -1 || lane > 1 || line < -1 || line > 1 || (lane == 0 && line == 0))
+                {
+                    throw new ArgumentException(
+                        $"Arrow row {offset} -> {arrowState} has an offset that is not one step away.");
+                }
+
+                foreach (KeyValuePair<(int, int), ArrowState> row in this)
+                {
+                    if (row.Key.Equals(offset) || row.Value == arrowState)
+                    {
+                        throw new ArgumentException(
+                            $"Arrow row {offset} -> {arrowState} clashes with the row {row.Key} -> {row.Value}.");
+                    }
+                }
+
+                base.Add(offset, arrowState);
+            }
+
+            /// <summary>
             /// Lets a caller test an offset by its two parts without building the tuple. The slot's
             /// own position, (0, 0), is never a key.
             /// </summary>
@@ -89,6 +115,24 @@
             {
                 return TryGetValue((lane, line), out arrowState);
             }
+
+            /// <summary>
+            /// Returns the table itself when every arrow has its offset. A forgotten row throws
+            /// here, as a lookup can't tell it from a slot that is too far away.
+            /// </summary>
+            public ArrowDictionary RequireEveryArrow()
+            {
+                foreach (ArrowState arrowState in Enum.GetValues(typeof(ArrowState)))
+                {
+                    if (arrowState != ArrowState.NoArrow && !ContainsValue(arrowState))
+                    {
+                        throw new InvalidOperationException(
+                            $"The arrow table has no offset that leads to {arrowState}.");
+                    }
+                }
+
+                return this;
+            }
         }
 
         /// <summary>
@@ -105,7 +149,7 @@
             { (1, -1), ArrowState.UpRight },
             { (-1, 1), ArrowState.DownLeft },
             { (1, 1), ArrowState.DownRight },
-        };
+        }.RequireEveryArrow();
 
         [SerializeField] Transform back;
         [SerializeField] Transform borderGroup;
